On the PVP screen, asking for another tab while the rank or history list is still filling does nothing: the request is lost and the player has to tap again. Reopening the screen in that state also leaves it on the old tab instead of the opponents tab. The last tab asked for should open by itself once the list is ready, with its button not pressable while it waits. Asking for the tab already shown should cancel the wait. When the opponents tab opens late, the mascot must match the rows then visible.

The tab switch starts with two guards in Show. If indexBefore is 1 and RankManager has not reported isSpawned, the method returns; if indexBefore is 2, it does the same for HistoryManager. The guards make sense, because a list that is still being filled is probably disturbed when its container is switched off. What is wrong is what happens to the request: the index is a parameter, nothing stores it, and the bare return throws it away.

For the player this looks like a dead button. The sound is played after the guards, so a refused tap makes no noise and moves nothing. There is also nothing to say that the tap was understood but came too early. The only way forward is to keep tapping until one tap lands after the list is ready.

The second case is worse, because nobody taps at all. OnEnable calls Show with 0 so that each opening starts on the opponents tab, and the comment on Show admits that this call can be refused as well. If the screen is closed while the rank list is filling and opened again before it is done, the reset is dropped and the screen stays on the rank tab, although the OnEnable comment promises tab 0 on each opening.

I want to keep the refusal and only stop losing the request. Lifting the guards would let the switch cut into a list that is filling, which is exactly what they prevent. So Show records the index in waitingTab when the current tab is still filling, and the switch happens when isSpawned turns true.

Something has to notice that moment. An event from RankManager and HistoryManager would be neat, but it means changing two other classes for a need that lives here. A coroutine would work too, yet it stops when the object is deactivated and I would have to track its handle to replace one wait with another. A small Update that leaves at once when nothing waits is simpler. It reads isSpawned only while a request is pending, and it does not run while the screen is closed.

Take indexBefore at 1, isSpawned false and a call of Show with 2. Today the first guard returns, and when isSpawned later becomes true nothing happens; the rank tab stays until another tap. With the new lines the call sets waitingTab to 2 and returns. Each Update finds IsFilling true for tab 1 and leaves. On the first frame where isSpawned is true, Update calls Show with 2, which clears the wait, plays the page sound and opens the history container.

Now take a reopening with indexBefore at 1 and the rank list still unfinished. Today Show with 0 returns and the screen stays on rank. In the new form waitingTab becomes 0, and the opponents tab opens when the list is ready, with the team and refresh button coming on because the index is 0. If the list has finished by the time of the reopening, Show goes straight through, as it does now.

Only the latest wish should count. If the player asks for 0 and then for 2 while the rank list fills, opening both in turn would be silly, so the second request replaces the first. The same replacement covers a reopening: a leftover wait for tab 2 gives way to the 0 from OnEnable, either by being replaced or by being cleared when Show passes. That is why I see no need for an OnDisable that resets the field.

Asking for the tab that is already shown is a special case. While tab 1 fills, Show with 1 is refused today and changes nothing. It can only mean that the player wants to stay, so I let it drop any waiting request. This also keeps waitingTab from ever equalling indexBefore, so the button handling never touches the button of the current tab. That button is probably not pressable anyway, in which case the route matters mostly for calls from code.

A waiting request needs some sign, otherwise the first tap still feels dead. MyInteractable is already the switch this class uses on its tab buttons, so SetWaitingTab turns it off for the waiting button and back on for one that is replaced or cleared. When the switch goes through, the button is made pressable for an instant and TopPos then probably turns it off again as the current tab; that order needs a check, since the clearing has to come before TopPos. How the button looks while turned off depends on ButtonText3, but greying is likely.

The late switch has a side effect on the mascot. OnEnable schedules CheckEnemies 0.1 s after opening, and it counts active rows. If the screen is still on the rank tab then, the opponent rows are probably hidden with their container, so the count is zero and the mascot is shown. Opening tab 0 afterwards would leave the mascot next to real opponents. Update therefore repeats CheckEnemies right after a late switch to tab 0. I call it directly and not through another delay, because the container is already active by then and a delayed count could fire after the player has moved on. PVP also calls CheckEnemies itself, so an extra call is nothing new to it.

The numbers 0, 1 and 2 now matter in more places than before, so I give them names, together with NO_TAB for the empty state. The values stay as they are: tab buttons in the scene probably pass plain integers to Show, and its signature has to remain as it is. The two guards merge into IsFilling, which both Show and Update ask. With indexBefore at -1, before the first Show, it answers false, so the very first call passes as it does today.

One limit stays. If a list never reports isSpawned, for instance because its data does not arrive, the request waits for as long as the screen is open. That is no worse than now, when such a tab cannot be left at all. A time limit would need a decision on what a half-filled list may suffer, and I do not want to slip that in here. StartGame calls ShowRatePopUp, which has no part in any of this.

Tests should pin down these points: a request made during filling opens once isSpawned turns true and not before; the later of two requests wins and the earlier button becomes pressable again; a request for the current tab cancels the wait; and reopening during filling ends on tab 0 with the mascot matching the visible rows. A switch from a tab that is not filling should still happen inside the Show call itself, with no frame of delay.

@@ -3,12 +3,19 @@
  * Show(index) activates one container and raises its tab button by distanceUp under the front
  * parent, lowering the previous one back under the back parent. The team and refresh button appear
  * only on tab 0. CheckEnemies counts active rows in PVP.TabList, while PVP calls ShowMascot and
- * HideMascot directly as the list changes.
+ * HideMascot directly as the list changes. A tab asked for while tab 1 or 2 is still filling is
+ * kept and opened as soon as that list is ready.
  */
 using UnityEngine;
 
 public class PvpManager : MonoBehaviour {
     public static PvpManager instance;
+
+    /// <summary>
+    /// Positions in containers and buttons. NO_TAB marks that no tab is waiting.
+    /// </summary>
+    private const int OPPONENTS_TAB = 0, RANK_TAB = 1, HISTORY_TAB = 2, NO_TAB = -1;
+
     [SerializeField]
     private GameObject teamObject, buttonRefresh,  dustParticle, mascot;
     [SerializeField]
@@ -26,19 +33,40 @@
     /// </summary>
     private int indexBefore = -1;
 
+    /// <summary>
+    /// Last tab asked for while the current one was still filling. Never equals indexBefore.
+    /// </summary>
+    private int waitingTab = NO_TAB;
+
     private void Awake () {
         instance = this;
     }
 
     /// <summary>
     /// Resets to tab 0 on each opening. CheckEnemies runs 0.1 s later, so rows activated by then
-    /// are counted.
+    /// are counted. If tab 1 or 2 is still filling from the last opening, tab 0 follows once that
+    /// list is ready.
     /// </summary>
     private void OnEnable () {
-        Show (0);
+        Show (OPPONENTS_TAB);
 
         Invoke ("EnableParticle", dustAppears);
         Invoke ("CheckEnemies", 0.1f);
+    }
+
+    /// <summary>
+    /// Opens the waiting tab on the first frame the current list is ready. The CheckEnemies from
+    /// OnEnable may have run while tab 0 was hidden, so the rows are counted again here.
+    /// </summary>
+    private void Update () {
+        if (waitingTab == NO_TAB || IsFilling (indexBefore)) {
+            return;
+        }
+        int index = waitingTab;
+        Show (index);
+        if (index == OPPONENTS_TAB) {
+            CheckEnemies ();
+        }
     }
 
     public void CheckEnemies () {
@@ -73,21 +101,46 @@
     }
 
     /// <summary>
-    /// Leaving tab 1 or 2 is refused until RankManager or HistoryManager reports isSpawned. This
-    /// includes the Show(0) from OnEnable.
+    /// Leaving tab 1 or 2 waits until RankManager or HistoryManager reports isSpawned. Until then
+    /// only the last tab asked for is kept, and Update opens it. Asking for the tab already shown
+    /// drops the waiting one. This includes the Show(0) from OnEnable.
     /// </summary>
     public void Show (int index) {
-        if ((indexBefore == 1) && (!RankManager.instance.isSpawned)) {
+        if (IsFilling (indexBefore)) {
+            SetWaitingTab (index == indexBefore ? NO_TAB : index);
             return;
         }
-        if ((indexBefore == 2) && (!HistoryManager.instance.isSpawned)) {
-            return;
-        }
+        // Cleared before TopPos, which sets the final state of the opened tab's button.
+        SetWaitingTab (NO_TAB);
         AudioManager.instance.PlayUISFX (UISFX.MOVE_PAGE);
         DisableContainer (index);
         buttons[index].transform.localPosition = TopPos (index);
-        teamObject.SetActive (index == 0);
-        buttonRefresh.SetActive (index == 0);
+        teamObject.SetActive (index == OPPONENTS_TAB);
+        buttonRefresh.SetActive (index == OPPONENTS_TAB);
+    }
+
+    private bool IsFilling (int index) {
+        switch (index) {
+            case RANK_TAB:
+                return !RankManager.instance.isSpawned;
+            case HISTORY_TAB:
+                return !HistoryManager.instance.isSpawned;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The waiting tab's button cannot be pressed; a replaced or cleared one can be again.
+    /// </summary>
+    private void SetWaitingTab (int index) {
+        if (waitingTab != NO_TAB) {
+            buttons[waitingTab].MyInteractable = true;
+        }
+        waitingTab = index;
+        if (waitingTab != NO_TAB) {
+            buttons[waitingTab].MyInteractable = false;
+        }
     }
 
     private void DisableContainer (int index) {
